OperatorCollection can remove, reverse and sort a range of elements, but it cannot insert a run of Operators at a position or copy a slice out into a new collection. To place several operators in the middle of the list today, a caller has to call Insert once per item, which shifts the tail every time. To take a slice, a caller has to loop over the indexer. Please add range insertion, from another OperatorCollection or from an Operator array, and range extraction. Argument errors should match the existing range methods. Inserting a collection into itself must also work.

OperatorCollection is a hand-rolled typed list over an Operator array, with `_count`, `_version` and growth through `EnsureCapacity`. It has a full set of append operations: `Add` and the two `AddRange` overloads. It has one-element positional insertion through `Insert`. It has ranged operations for removal, reversal and sorting (`RemoveRange`, `Reverse(int, int)`, `Sort(int, int, IComparer)`). Two pieces are missing from that family: inserting many elements at an arbitrary index, and getting a sub-range back as a new collection. Setup keeps its operators in one of these collections and only appends. Any code that builds an ordered operator list, or slices one, still has to work around the gap.

The workaround for insertion costs more than it looks. `Insert` checks capacity and bumps `_version`. When the index is below `_count`, it then calls `Array.Copy(_array, index, _array, index + 1, _count - index)` for every call. Inserting k items in front of a tail of m elements does k tail shifts, or roughly k times m slot moves, instead of one shift of m slots. It can also reallocate more than once along the way. Take [A,B,C,D] in a collection whose backing array has length 4 (for example, one built from an array). Inserting X and Y at index 1 one at a time grows to 8 on the first insert and shifts three elements. The second insert shifts four elements. A single ranged insert reserves 6 slots once, which `EnsureCapacity` rounds to 8 by doubling. It shifts [B,C,D] once from 1 to 3 and writes X,Y into slots 1 and 2, giving A,X,Y,B,C,D with Count 6 and one version bump.

I add two public `InsertRange` overloads, one taking an OperatorCollection and one taking an Operator array. They mirror the two `AddRange` overloads, so the API stays symmetric. Each checks its source for null with the same `ArgumentNullException` text as `AddRange`, then validates the index. Each returns early on an empty source, so an empty insert leaves `_version` alone exactly like an empty `AddRange`. Otherwise each grows only when `_count` plus the source count exceeds the array length, bumps the version once, shifts the tail once when the index is inside the list, copies the source in and adds to `_count`. I do not rewrite `AddRange` as `InsertRange(_count, ...)`. The two methods are virtual and may be overridden separately, and the append path is already correct.

Self-insertion needs thought. `AddRange` can take the collection itself because it reads `collection.Count` before `_count` changes, and it copies from a region the append does not touch. A positional insert of the collection into itself is different. After the tail shift, the original elements are split: slots 0 to index-1 are untouched, and the original tail now sits at index+count onward. Copying from `InnerArray` at offset 0 would then read part of the shifted tail in the wrong order. So when the source is this instance, I first copy the prefix [0, index) to [index, 2·index). Then I copy the shifted tail from index+count, length `_count - index`, to 2·index. The destination of that second copy ends at index+count, which is exactly where its source begins, so neither copy overlaps the data it still needs.

Checking that with [A,B,C] and InsertRange(1, itself): count is 3 and the collection grows to at least 6 slots. The tail shift moves B,C to slots 4 and 5. The prefix copy puts A in slot 1. The tail copy moves B,C from slots 4 and 5 to slots 2 and 3. The result is A,A,B,C,B,C: the original A, then the whole original sequence, then the original B,C. When the index equals `_count`, the shift is skipped, the prefix copy writes the whole list after itself, and the tail copy has length zero. That matches what `AddRange` already produces for self-appends.

For a source that is not this instance, I copy from `collection.InnerArray`, just as `AddRange` does. Growing this collection replaces only this instance's `_array`, so the other collection's array is unaffected. For the array overload I copy straight from the argument. An ordinary array argument cannot be this collection's backing store, since that is only reachable through the protected `InnerArray`.

Extraction gets a public `GetRange(int index, int count)` that returns a new OperatorCollection holding the first through last selected elements. I build it the same way `Clone` builds its copy. I construct with the exact count, copy the slice into the new instance's `_array` and set its `_count` directly. That avoids per-element `Add` calls and leaves the new collection trimmed to size. For [A,B,C,D,E], GetRange(1, 3) gives B,C,D with Capacity 3. GetRange(3, 3) fails because 6 exceeds Count 5. GetRange(5, 0) is valid and returns an empty collection with a zero-length array, which grows to 16 on its first `Add` through `EnsureCapacity`, like any other zero-capacity instance. The result does not share the source's version. It is a fresh instance, so its enumerators start from its own `_version` of 0.

Validation is where the existing code is awkward. `RemoveRange`, `Reverse(int, int)` and `Sort(int, int, IComparer)` each carry the same three checks: a negative index, a negative count, and `(index + count) > _count` with the message "Arguments denote invalid range of elements." `GetRange` needs exactly those checks, so a fourth copy would be a poor choice. I move them into a private `ValidateRange` next to `ValidateIndex`, with the same exception types, parameter names and messages, in the same order. The three existing methods then call it. Their behaviour does not change, and the explanatory comment with the Count 5 example moves with the check. The comment in the ranged `Sort` about validation happening before the count shortcut stays true, because the helper call still comes first.

Insertion positions have a different rule from element positions: the index may equal Count. `Insert` spells this out inline, with "Argument cannot be negative." and "Argument cannot exceed Count." Both `InsertRange` overloads need the same rule, so I lift it into a private `ValidateInsertIndex`, keeping the comment that an index equal to Count appends. `Insert` then calls it. Again the exceptions and their texts are unchanged.

I considered having the OperatorCollection overload call the array overload with `collection.ToArray()`. That would allocate a temporary array on every call, and it would hide the self-insertion case rather than handle it. ToArray does happen to snapshot the source first, but the extra copy is wasteful. Copying from `InnerArray` is the pattern `AddRange` already uses. I also considered running the insert as a loop over `Insert`, which is exactly the quadratic behaviour this work is meant to remove.

The order of checks in `InsertRange` is deliberate. The null check comes first, then index validation, then the empty-source shortcut. An out-of-range index therefore throws even when there is nothing to insert. That is the same choice the ranged `Sort` makes and documents, so I note it on the OperatorCollection overload as well. A negative index produces `ArgumentOutOfRangeException` for "index". An index past Count produces the "cannot exceed Count" variant, just as `Insert` does.

Enumerator behaviour follows the existing rules. A non-empty `InsertRange` bumps `_version` exactly once, so an open enumerator fails on its next `MoveNext`. An empty one does not bump it, so live enumerators survive. `GetRange` does not modify the source and never touches its version, so iterating while slicing is safe.

Tests should pin down several cases. Insertion at the front, the middle and the end, including index equal to Count. Insertion that forces growth from a full array and insertion that fits in spare capacity. Self-insertion at index 0, at the middle and at Count, with the A,A,B,C,B,C result above. Empty sources leaving the version unchanged. Argument errors for null sources, negative indexes and indexes past Count. `GetRange` on valid slices, on the empty slice at Count, and on the out-of-range cases. There should also be regression checks that `RemoveRange`, `Reverse(int, int)`, `Sort(int, int, IComparer)` and `Insert` still throw the same exception types and messages for the same bad arguments.

@@ -492,15 +492,7 @@
 		/// <param name="value">The Operator to insert into the OperatorCollection.</param>
 		public virtual void Insert(int index, Operator value)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			// Index may equal Count, which appends at the end.
-			if (index > _count)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-			}
+			ValidateInsertIndex(index); // throws
 
 			if (_count == _array.Length)
 			{
@@ -530,6 +522,88 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of a OperatorCollection into the OperatorCollection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new elements should be inserted.</param>
+		/// <param name="collection">An OperatorCollection containing the objects to insert into the OperatorCollection.</param>
+		public virtual void InsertRange(int index, OperatorCollection collection)
+		{
+			if (collection == null)
+			{
+				ExceptionManager.Throw(new ArgumentNullException("collection"));
+			}
+			// The index is validated before the empty shortcut, so a bad index throws even when
+			// there is nothing to insert.
+			ValidateInsertIndex(index); // throws
+
+			// The count is read before _count changes, which matters when the collection is
+			// inserted into itself.
+			int count = collection.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			if ((_count + count) > _array.Length)
+			{
+				EnsureCapacity(_count + count);
+			}
+
+			++_version;
+			if (index < _count)
+			{
+				// Shifts the tail right by count slots in a single move.
+				Array.Copy(_array, index, _array, (index + count), (_count - index));
+			}
+
+			if (collection == this)
+			{
+				// After the shift the original elements lie in [0, index) and in
+				// [index + count, _count + count). The prefix goes first, then the moved tail,
+				// which fills up to index + count without overlapping its own source.
+				Array.Copy(_array, 0, _array, index, index);
+				Array.Copy(_array, (index + count), _array, (index * 2), (_count - index));
+			}
+			else
+			{
+				Array.Copy(collection.InnerArray, 0, _array, index, count);
+			}
+			_count += count;
+		}
+
+		/// <summary>
+		/// Inserts the elements of a Operator array into the OperatorCollection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new elements should be inserted.</param>
+		/// <param name="array">The Operator array containing the objects to insert into the OperatorCollection.</param>
+		public virtual void InsertRange(int index, Operator[] array)
+		{
+			if (array == null)
+			{
+				ExceptionManager.Throw(new ArgumentNullException("array"));
+			}
+			ValidateInsertIndex(index); // throws
+
+			if (array.Length == 0)
+			{
+				return;
+			}
+
+			if ((_count + array.Length) > _array.Length)
+			{
+				EnsureCapacity(_count + array.Length);
+			}
+
+			++_version;
+			if (index < _count)
+			{
+				Array.Copy(_array, index, _array, (index + array.Length), (_count - index));
+			}
+			Array.Copy(array, 0, _array, index, array.Length);
+			_count += array.Length;
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a Operator from the OperatorCollection.
 		/// </summary>
 		/// <param name="value">The Operator to remove from the OperatorCollection.</param>
@@ -581,20 +655,7 @@
 		/// <param name="count">The number of elements to remove.</param>
 		public virtual void RemoveRange(int index, int count)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-			// The range must lie inside Count. For example, with Count 5, index 3 with count 2 is
-			// valid but index 3 with count 3 is not.
-			if ((index + count) > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count); // throws
 
 			if (count == 0)
 			{
@@ -635,18 +696,7 @@
 		/// <param name="count">The number of elements in the range.</param>
 		public virtual void Reverse(int index, int count)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-			if ((index + count) > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count); // throws
 
 			// A range of zero or one element is left unchanged and does not invalidate
 			// enumerators.
@@ -700,18 +750,7 @@
 		/// <remarks>If comparer is a null reference, then default IComparable implementations are used.</remarks>
 		public virtual void Sort(int index, int count, IComparer comparer)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-			if ((index + count) > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count); // throws
 
 			// The range is validated before this shortcut, so a bad range throws even when there
 			// is nothing to sort.
@@ -733,6 +772,25 @@
 			Operator[] array = new Operator[_count];
 			Array.Copy(_array, array, _count);
 			return array;
+		}
+
+		/// <summary>
+		/// Creates a shallow copy of a range of elements in the OperatorCollection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the range starts.</param>
+		/// <param name="count">The number of elements in the range.</param>
+		/// <returns>A new OperatorCollection holding the elements of the range, with Capacity equal to count.</returns>
+		public virtual OperatorCollection GetRange(int index, int count)
+		{
+			ValidateRange(index, count); // throws
+
+			// Built like Clone: exact capacity, direct copy. The new instance has its own version,
+			// and reading the range leaves this collection's version untouched.
+			OperatorCollection range = new OperatorCollection(count);
+			Array.Copy(_array, index, range._array, 0, count);
+			range._count = count;
+
+			return range;
 		}
 
 		/// <summary>
@@ -813,6 +871,37 @@
 			if (index >= _count)
 			{
 				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument must be less than Count."));
+			}
+		}
+
+		private void ValidateInsertIndex(int index)
+		{
+			if (index < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+			// Index may equal Count, which appends at the end.
+			if (index > _count)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+			}
+		}
+
+		private void ValidateRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+			if (count < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+			}
+			// The range must lie inside Count. For example, with Count 5, index 3 with count 2 is
+			// valid but index 3 with count 3 is not.
+			if ((index + count) > _count)
+			{
+				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
 			}
 		}
 		#endregion Private
